Printing a query with the rewrite switched on also changes the query itself. The COMPOSITION containers added for the output stay in From afterwards. A caller who only wants to look at the rewritten text therefore loses the FROM clause as it was parsed, and any later printing or XML serialization shows the rewritten one. Please give callers a way to ask for the rewritten text and still have From exactly as it was before, even when producing the text fails. Existing calls must keep their present results, including the rewritten From they leave behind.

The rewrite and the printing are tied together in one call. ToString(bool) runs RefactorFrom before the FROM text is built when refactor is true, and its own comment says that this.from keeps the rewritten tree once the call returns. The file header says the same: nodes reachable from this.from are replaced, so the object's state changes along with the text. A method whose name promises only a string therefore leaves a different query behind, and nothing in its signature lets a caller decline that.

A small example shows the cost. Take FROM EHR e CONTAINS OBSERVATION o, where the rewrite puts a COMPOSITION between the two. Today ToString(true) returns text with the COMPOSITION in it, and the EHR node's Contains.ClassExpr now points at the new COMPOSITION. A following ToString(false) no longer gives the parsed query, because it prints the same tree with the container still inside. From is a public property that XmlSerializer writes out, so a query saved after being printed carries the container as well.

I cannot simply make every call restore the tree. Some code may rely on From being rewritten after printing, and the documented behaviour says it is. So the one-argument ToString keeps its meaning, and a second overload takes an extra argument, keepRefactoredFrom. The one-argument form passes true for it and behaves as it does now. A caller who wants automatic detection without the lasting change can pass NeedRefactoring() as the first argument and false as the second.

The obvious alternative is to copy the FROM tree and rewrite the copy. That needs a faithful clone of every class expression, with its identifier, predicate and boolean type, and the only construction I have to go by is a COMPOSITION node built with null as its second argument, plus a BooleanClassExpr built from two sides and a type. A clone written here would have to know the details of the other expression classes and would silently drop anything added to them later. A round trip through XML would be heavier still, and would give back equal nodes, not the same ones.

Undoing the writes is much smaller, because the rewrite touches existing nodes in a single way. Below the root, each change is an assignment to container.Contains.ClassExpr, once where a single class is wrapped and once where a boolean expression is rebuilt. The rest is new: AddCompositionContainer fills only the node it has just created, and the boolean case constructs a new BooleanClassExpr and leaves the old one alone. If I note the earlier value before each of those two assignments and remember the root separately, I have all I need to put the tree back.

Both assignments therefore go through one helper, ReplaceContainedExpr, which stores the container together with what it held and then makes the same assignment as before. It records only while a list exists. In the ordinary mode the list is null, so the helper comes down to the plain assignment and the existing rewrite does the same work in the same order.

The order of undoing matters, and the boolean case shows why. With EHR e CONTAINS (OBSERVATION a AND EVALUATION b), both sides share the EHR as container. Wrapping the left side stores the original boolean and puts the left wrapper in its place. Wrapping the right side stores the left wrapper, and the final assignment of the rebuilt boolean stores the right wrapper. Going through those three entries from last to first ends on the original boolean. Going from first to last would leave the right wrapper in place and lose half of the clause, so RestoreFrom counts downwards.

The root needs its own treatment. When FROM is just OBSERVATION o, the rewrite makes a new COMPOSITION the value of this.from itself, and no container is involved. The new overload remembers this.from before anything runs and RestoreFrom assigns it back at the end. For that input the returned text has the COMPOSITION in both modes, while From afterwards is the COMPOSITION with keepRefactoredFrom true and the same OBSERVATION object with it false.

The restore sits in a finally block, because building the text can throw, and by then the tree may already be partly rewritten. The exception still reaches the caller unchanged. RestoreFrom also clears the list, so a later ordinary call does not go on recording. When refactor is false the FROM tree is never touched, so the overload skips all this and the second argument makes no difference. If an earlier call has already left a rewritten tree, the new mode restores that tree, since it is what From held when the call began.

I keep the list in a private field so that the three RefactorFromClause overloads do not each need another parameter. The class is marked Serializable, so a plain new field would change what a binary formatter stores. Marking it NonSerialized avoids that, and XmlSerializer ignores private fields anyway. After deserialization the field is null, which is exactly the state that means nothing is being recorded.

The promise covers FROM only. The WHERE expression prints its own rewritten form, and whether that leaves the expression itself unchanged still has to be checked in its class, so the comment on the overload limits itself to FROM. While the call runs, the query does hold the rewritten tree, so sharing one instance between threads is no safer than it is today. The header comment calls the state change unconditional, and that has to be corrected.

Tests should compare references as well as text. For a single class at the root, a class under EHR and a boolean under EHR, the two-argument call with true and false should return the text that ToString(true) gives on a freshly built equal query, while From and each Contains.ClassExpr are the same objects as before. A further test should confirm that ToString(true) still leaves the rewritten tree behind, including when it follows a restoring call. One more should make the text building fail and check that From is back in place.

@@ -5,8 +5,9 @@
  * passes that decision to ToString(bool), which, when rewriting, inserts COMPOSITION containers
  * into the FROM chain through the RefactorFromClause overloads and prints the WHERE expression's
  * rewritten form. The rewrite replaces nodes reachable from this.from, so it changes the object's
- * state, not only the returned text. Other methods render the WHERE clause as an EHR path or
- * XPath, or read the EHR id from the FROM predicate.
+ * state, not only the returned text. ToString(bool, bool) can put the FROM tree back once the
+ * text is built. Other methods render the WHERE clause as an EHR path or XPath, or read the EHR
+ * id from the FROM predicate.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +36,11 @@
 		private PrimitiveClassExpr from;
 		private IdentifiedExpr where;
 
+		// Containers changed by the FROM rewrite, each with the expression it held before, in the
+		// order of the changes. Null unless the current call has to put the FROM tree back.
+		[NonSerialized]
+		private List<KeyValuePair<PrimitiveClassExpr, ClassExpr>> replacedContents;
+
 		public IdentifiedPathExpr Select {
 
             get {return this.select;}
@@ -86,6 +92,37 @@
         /// is the rewritten tree, and this.from keeps that rewritten tree after the call returns.
         /// </summary>
         public String ToString(bool refactor)
+        {
+            return ToString(refactor, true);
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString(bool). When refactor is true and keepRefactoredFrom is
+        /// false, the FROM tree is put back afterwards, even if building the text fails, so From
+        /// holds the same nodes as before the call. When refactor is false, FROM is not rewritten
+        /// and keepRefactoredFrom makes no difference. The WHERE expression is not covered.
+        /// </summary>
+        public String ToString(bool refactor, bool keepRefactoredFrom)
+        {
+            if (!refactor || keepRefactoredFrom) return BuildQueryText(refactor);
+
+            var originalFrom = this.from;
+            this.replacedContents = new List<KeyValuePair<PrimitiveClassExpr, ClassExpr>>();
+            try
+            {
+                return BuildQueryText(refactor);
+            }
+            finally
+            {
+                RestoreFrom(originalFrom);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for both ToString overloads. When refactor is true, this.from is left
+        /// rewritten; putting it back is up to the caller.
+        /// </summary>
+        private String BuildQueryText(bool refactor)
         {
            var builder = new System.Text.StringBuilder();
            builder.Append("SELECT ");
@@ -183,7 +220,7 @@
                         // A non-null container was reached through its Contains, so Contains is
                         // set here. With a null container, the wrapper reaches the caller only
                         // through the ref argument.
-                        container.Contains.ClassExpr = primitiveClass;
+                        ReplaceContainedExpr(container, primitiveClass);
                     }
                 }
             }
@@ -212,7 +249,7 @@
             var rightClassExpr = booleanExpr.RightExpr;
             RefactorFromClause(ref container, ref rightClassExpr);
             booleanExpr = new BooleanClassExpr(leftClassExpr, booleanExpr.Type, rightClassExpr);
-            container.Contains.ClassExpr = booleanExpr;
+            ReplaceContainedExpr(container, booleanExpr);
         }
 
         /// <summary>
@@ -243,6 +280,35 @@
             var compositionClassExpr = new PrimitiveClassExpr(compositionRmClass, null);
             compositionClassExpr.Contains = new ContainsExpr(classExpr);
             return compositionClassExpr;
+        }
+
+        /// <summary>
+        /// Every change the rewrite makes to an existing container goes through here, so that
+        /// RestoreFrom can undo it. The container must have its Contains set.
+        /// </summary>
+        private void ReplaceContainedExpr(PrimitiveClassExpr container, ClassExpr classExpr)
+        {
+            if (this.replacedContents != null)
+            {
+                this.replacedContents.Add(
+                    new KeyValuePair<PrimitiveClassExpr, ClassExpr>(container, container.Contains.ClassExpr));
+            }
+            container.Contains.ClassExpr = classExpr;
+        }
+
+        /// <summary>
+        /// Undoes the recorded changes from last to first, because one container can be changed
+        /// several times when it holds a boolean expression. Recording stops afterwards.
+        /// </summary>
+        private void RestoreFrom(PrimitiveClassExpr originalFrom)
+        {
+            for (int i = this.replacedContents.Count - 1; i >= 0; i--)
+            {
+                var replaced = this.replacedContents[i];
+                replaced.Key.Contains.ClassExpr = replaced.Value;
+            }
+            this.replacedContents = null;
+            this.from = originalFrom;
         }
 
         /// <summary>
